Right-clicking a cell in the SFC grid only moves the current cell there as the place for the next paste. Nothing then appears, so the user still has to press Ctrl+V or go to the host's Edit menu to paste. The same applies to copy, cut, delete, undo and redo.

The grid should offer these edit actions in a context menu over the clicked cell. The menu should also open from the keyboard's menu key or Shift+F10. Each entry should do exactly what its shortcut does. Copy, cut and delete should be unavailable when nothing selected holds a primitive.

Today a right mouse button press on a cell goes to DGV_CellMouseDown. It checks that the row and column indexes are not -1, which would mean a header cell, and sets DGV.CurrentCell to the clicked cell. The comment there says the point is that a following paste targets that cell. That is where the right click ends. The control has no menu of its own. Every edit action comes from DGV_KeyDown, which handles Delete, Ctrl+V, and Ctrl with C, X, Z or Y, or from the host calling DoAction with the same state strings from its Edit menu. A user who right-clicks a cell to paste gets no visible response and must then switch to the keyboard or the menu bar. The right click half-prepares an action that it never offers.

The state strings are already there: "Ctrl+C", "Ctrl+X", "Ctrl+V", "Ctrl+Z", "Ctrl+Y" and "Delete". DoAction(state) already does all the work. It calls ActionEnv.SetState, then UIAction.Action(this), then RefreshView. So a context menu needs no new action logic. Each item only has to call DoAction with the state its shortcut would produce. Going through DoAction means menu clicks reach UIAction exactly as keystrokes do, and the grid is redrawn afterwards in the same way.

I describe the entries in one static table next to LineTexts and MonitorColors. Each entry holds the label, the state string and the shortcut text shown at the right of the item. A null entry stands for a separator. The order is Undo, Redo, a separator, then Cut, Copy, Paste and Delete. The constructor builds ToolStripMenuItems from this table. Each item stores its state in Tag and has a Click handler that calls DoAction with a copy of that state, so the lambdas do not share a loop variable. I set only ShortcutKeyDisplayString and leave ShortcutKeys unset. Real ShortcutKeys could let the menu strip claim Ctrl+C and similar keys beside DGV_KeyDown, which would risk an action running twice. The display string just tells the user the keyboard equivalent.

I keep the menu in a field and do not assign it to DGV.ContextMenuStrip. If it were assigned, a right click on the empty area below the last row, or anywhere outside a cell, would open the menu, even though that click does not move the current cell. Instead a new CellMouseUp handler opens it. That handler uses the same test as the mouse-down handler: the right button and both indexes not below zero. It shows the menu at the cursor with m_cellMenu.Show(DGV, DGV.PointToClient(Cursor.Position)). Opening on mouse up follows the usual Windows convention. By then CellMouseDown has already moved the current cell, so the menu acts on the cell where the button was pressed.

For the keyboard, DGV_KeyDown gets a first branch for Keys.Apps and for Shift with F10. That branch opens the menu at the lower left corner of the current cell, marks the key as handled and returns. The existing Delete test becomes the next else-if, so the Delete, Ctrl+V and other Ctrl branches keep their order and behaviour. The corner comes from GetCellDisplayRectangle with cutOverflow false. If the current cell is scrolled out of view, that rectangle is empty and the menu opens at the grid's top left. That is acceptable, since the entries still act on the current cell. With no current cell the helper returns without opening anything.

Whether the entries are usable is decided when the menu opens. A handler on m_cellMenu.Opening sets e.Cancel from a helper that returns false when m_sfcBlock is null or DGV.CurrentCell is null. Without a block there is nothing to edit. The class already treats a null block as "show an empty grid". Otherwise the helper scans DGV.SelectedCells for any cell whose Value is not null, and enables Cut, Copy and Delete only in that case. Cell.Value is a reliable signal here. RefreshView first blanks every cell to null and then writes GetText for each primitive it places, so a non-null value means a primitive is drawn there. Paste, Undo and Redo stay enabled whenever the menu opens. Paste into an empty cell is the main use. Whether there is anything to undo or redo is known only to UIAction and the block's history, and this control cannot ask about it safely.

I considered checking only the current cell instead of the whole selection. SelectionMode is CellSelect, so several cells can be selected. UIAction probably copies or deletes the selection rather than only the current cell, so the selection is the right thing to inspect. In practice the right click moves CurrentCell, which usually collapses the selection to that cell. For a mouse-opened menu the two checks mostly agree. For the keyboard-opened menu the selection check is the correct one.

Paste from the menu calls DoAction("Ctrl+V") directly and leaves ActionEnv.IsCtrlDown_auto and IsVDown_auto alone. Those flags exist only to stop auto-repeated KeyDown events while Ctrl and V are held. A menu click is a single discrete action and has no repeat to suppress. Setting the flags there would block the next real Ctrl+V until a KeyUp cleared them.

Here is one example. The tree holds a common node with Num 3 at point (2,5), so cell column 2, row 5 shows "[S3]". Today, right-clicking that cell makes it current and nothing else happens. With the menu, releasing the button there shows Undo, Redo, Cut, Copy, Paste and Delete, all enabled. Choosing Copy runs DoAction("Ctrl+C"), the same path as pressing Ctrl+C with the cell selected.

A second example is a right click on empty cell column 1, row 4. The menu opens with Cut, Copy and Delete greyed out, because that selected cell's Value is null. Paste runs DoAction("Ctrl+V") with that cell current, which matches pressing Ctrl+V there today. If the host has not yet assigned SFCBlock, the same right click still moves the current cell, but the Opening handler cancels and no menu appears.

The menu strip is not placed in Controls, so the UserControl does not dispose it when it is disposed. I add a Dispose(bool) override that disposes m_cellMenu when disposing is true and then calls the base method. The timer handling stays as it is, because that lies outside this feature.

Two comments become false or incomplete and need mending. The file header lists cell clicks, the Delete and Ctrl shortcuts and resizing as the sources of state strings, and should name the cell menu as well. The comment in DGV_CellMouseDown says the current-cell move serves a following paste, and should say that the cell menu opening on mouse up also acts on that cell. None of the public members change. DGV, SFCBlock, Monitor, DoAction and RefreshView keep their signatures and behaviour, so the host program and the view tests work as before.

A test should pin down several things. Building the view creates the menu with six items and one separator in the listed order. Clicking the Copy item, or calling PerformClick on it, has the same effect on the block as DoAction("Ctrl+C"). After a block is set, opening the menu with the current cell on an empty cell leaves Cut, Copy and Delete disabled and Paste enabled. With the current cell on a cell showing "[S1]", all of them are enabled. With no block assigned, the menu's Opening is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows an SFC diagram in an eight-column read-only DataGridView, where each cell shows the
  * primitive stored at that column and row of the block's PrimitiveTree, as a box-drawing glyph or
- * a step label. Cell clicks, the Delete and Ctrl shortcuts, resizing and a newly assigned SFCBlock
+ * a step label. Cell clicks, the Delete and Ctrl shortcuts, the entries of the cell menu (opened by
+ * a right click on a cell, the menu key or Shift+F10), resizing and a newly assigned SFCBlock
  * each become a state string that DoAction hands through ActionEnv to UIAction.Action, after which
  * RefreshView redraws from the tree. While Monitor is on, a 500 ms timer calls
  * UIAction.MonitorProcess and redraws, so step states appear as background colours. The tree's Err
@@ -43,6 +44,22 @@
         };
 
         /// <summary>
+        /// 单元格菜单项：显示文本、交给DoAction的状态字符串、快捷键提示；null为分隔线。
+        /// The states are the same ones DGV_KeyDown produces, so an item does exactly what its
+        /// shortcut does.
+        /// </summary>
+        static readonly string[][] MenuEntries =
+        {
+            new[] { "Undo", "Ctrl+Z", "Ctrl+Z" },
+            new[] { "Redo", "Ctrl+Y", "Ctrl+Y" },
+            null,
+            new[] { "Cut", "Ctrl+X", "Ctrl+X" },
+            new[] { "Copy", "Ctrl+C", "Ctrl+C" },
+            new[] { "Paste", "Ctrl+V", "Ctrl+V" },
+            new[] { "Delete", "Delete", "Del" }
+        };
+
+        /// <summary>
         /// Null until the host assigns SFCBlock; each use of it in this class checks for null
         /// first.
         /// </summary>
@@ -56,6 +73,12 @@
         /// its Enabled flag is the Monitor state.
         /// </summary>
         private Timer m_monitorTimer = new Timer();
+        /// <summary>
+        /// Built once in the constructor from MenuEntries. It is opened only over a cell, by a right
+        /// click or from the keyboard, and is not set as DGV.ContextMenuStrip, so clicks outside
+        /// the cells do not open it.
+        /// </summary>
+        private ContextMenuStrip m_cellMenu = new ContextMenuStrip();
 
         /// <summary>
         /// 图元表格
@@ -113,6 +136,24 @@
             DGV.CellMouseDown += DGV_CellMouseDown;
             DGV.KeyDown += DGV_KeyDown;
             DGV.KeyUp += DGV_KeyUp;
+            DGV.CellMouseUp += DGV_CellMouseUp;
+            foreach (string[] entry in MenuEntries)
+            {
+                if (entry == null)
+                {
+                    m_cellMenu.Items.Add(new ToolStripSeparator());
+                    continue;
+                }
+                string state = entry[1];
+                ToolStripMenuItem item = new ToolStripMenuItem(entry[0]);
+                // Only the hint text is set, not ShortcutKeys, so the keys stay with DGV_KeyDown
+                // and an action never runs twice for one keystroke.
+                item.ShortcutKeyDisplayString = entry[2];
+                item.Tag = state;
+                item.Click += (s, e) => DoAction(state);
+                m_cellMenu.Items.Add(item);
+            }
+            m_cellMenu.Opening += (s, e) => e.Cancel = !PrepareCellMenu();
             m_errInfo.Dock = DockStyle.Bottom;
             // 500 ms between monitor polls, and each tick repaints the whole grid.
             m_monitorTimer.Interval = 500;
@@ -144,17 +185,74 @@
         /// </summary>
         void DGV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // This moves the current cell on a right click, so a following paste targets the
-            // clicked cell. An index of -1 denotes a header cell and would make the indexer throw.
+            // This moves the current cell on a right click, so a following paste, and the cell menu
+            // that opens on mouse up, target the clicked cell. An index of -1 denotes a header cell
+            // and would make the indexer throw.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 DGV.CurrentCell = DGV[e.ColumnIndex, e.RowIndex];
             }
         }
 
+        /// <summary>
+        /// 右键松开时在鼠标处弹出单元格菜单
+        /// </summary>
+        void DGV_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                m_cellMenu.Show(DGV, DGV.PointToClient(Cursor.Position));
+            }
+        }
+
+        /// <summary>
+        /// Opens the cell menu at the lower left of the current cell, for the menu key and
+        /// Shift+F10. A cell scrolled out of view has an empty display rectangle, so the menu then
+        /// opens at the grid's top left.
+        /// </summary>
+        void ShowCellMenuAtCurrentCell()
+        {
+            if (DGV.CurrentCell == null) return;
+            Rectangle rect = DGV.GetCellDisplayRectangle(DGV.CurrentCell.ColumnIndex, DGV.CurrentCell.RowIndex, false);
+            m_cellMenu.Show(DGV, new Point(rect.Left, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Runs as the cell menu opens. With no block or no current cell it returns false and the
+        /// menu is cancelled; otherwise Cut, Copy and Delete are enabled only while a selected cell
+        /// shows a primitive, and Paste, Undo and Redo stay enabled.
+        /// </summary>
+        bool PrepareCellMenu()
+        {
+            if (m_sfcBlock == null || DGV.CurrentCell == null) return false;
+            // RefreshView blanks every cell before writing the primitives, so a non-null Value
+            // means a primitive is drawn there.
+            bool hasPrimitive = false;
+            foreach (DataGridViewCell cell in DGV.SelectedCells)
+            {
+                if (cell.Value != null)
+                {
+                    hasPrimitive = true;
+                    break;
+                }
+            }
+            foreach (ToolStripItem item in m_cellMenu.Items)
+            {
+                string state = item.Tag as string;
+                if (state == "Ctrl+X" || state == "Ctrl+C" || state == "Delete") item.Enabled = hasPrimitive;
+            }
+            return true;
+        }
+
         void DGV_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+            {
+                // 键盘打开单元格菜单
+                ShowCellMenuAtCurrentCell();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 DoAction("Delete");
             }
@@ -251,5 +349,12 @@
             if (err.X >= 0 && err.Y >= 0 && err.Y < DGV.RowCount && err.X < DGV.ColumnCount) DGV[err.X, err.Y].Style.BackColor = Color.LightCoral;
             m_errInfo.Text = tree.Err.Info;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The cell menu is not in Controls, so the control does not dispose it by itself.
+            if (disposing) m_cellMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
